GetRandomF accepts an eValueType but ignores it. Every roll comes back rounded to one decimal place, even when the caller asks for an Int value. The level and enchant formulas in the same class already round to a whole number for Int and to one decimal for everything else, so a random stat rolled as Int can come out as 1.5 while the same stat computed from a level formula is always whole. Random rolls should follow the same rounding rule as the other float formulas. Existing non-Int rolls must give the same results as today.

Today GetRandomF clamps fMax up to fMin when the range is reversed. If the bounds are equal it returns that value. Otherwise it picks a factor from Next(101) / 100 and adds the scaled range to fMin. Both paths end in the same return, which is always Math.Round(value, 1). The valueType parameter goes through the signature and is never read. A caller asking for an Int value between 1 and 3 can therefore get 1.5 or 2.3. That is a gap in the API: the parameter promises a behaviour the method does not deliver.

The intended behaviour is clear from the three float formulas below it. GetEnchantOptionData, GetLevelModifyValue and the float GetLevelValue each compute a raw value and then run the same ten-line block. That block rounds to 0 places when valueType is eValueType.Int and to 1 place otherwise. The class header also says float results are rounded to 0 or 1 decimal places depending on eValueType. GetRandomF is the one float method taking an eValueType that breaks that rule.

The smallest fix would be to copy the if/else block a fourth time into GetRandomF. I would rather give the rule a single home. I'll add a private static helper that takes the value and the eValueType and returns the rounded float, using the same two Math.Round calls as now. Then all four methods call it. This makes it impossible for GetRandomF and the level formulas to drift apart again. The helper does not round differently, so the three existing formulas keep their results exactly. Both versions use Math.Round with its default to-even midpoint handling, so that detail does not change either. I'll keep it private, because its only job is to carry this class's rounding convention.

Before and after for GetRandomF: with fMin 1, fMax 3 and a roll of 25, the factor is 0.25 and the raw value is 1.5. Under the present lines every value type returns 1.5. Under the new lines a Percent or FixedValue request still returns 1.5, and an Int request returns 2. With a roll of 75 the raw value is 2.5. The Int result is 2, because to-even rounding applies just as it does in GetLevelValue today. The explanatory comment inside GetRandomF quotes the 1.5 example. I'll extend it to mention the Int result so it stays true.

For the level formulas, the values stay as they are. GetLevelModifyValue with base 10, step 2.5 and level 4 computes 17.5 and returns 18 for Int, both before and after. GetEnchantOptionData with 0.7 at level 4 computes roughly 2.1 and returns 2 for Int and 2.1 for Percent, as before. GetLevelValue at level 0 still takes the 0f branch and returns 0.

Edge cases in GetRandomF are unchanged apart from the rounding. A reversed range still collapses to fMin, so a call with 4 and 1 still yields 4 for any type. Equal bounds still return the bound itself, now passed through the type-aware rounding. For an Int request that means a fractional bound such as 2.5 comes back as 2 instead of 2.5. That is the point of the change, and it is the one difference a caller will see. Callers that pass a non-Int type see nothing new. The random roll itself and the range arithmetic are unchanged, so callers still get the same distribution before rounding.

Nothing outside this class needs to move. The public signatures stay the same. The existing tests, which roll GetRandomF with Percent and check the level formulas with Int, Percent and FixedValue, should pass as they are. There is probably no caller that relies on an Int roll keeping its tenths, since that contradicts the parameter it passes. That is still worth a quick search across the game code before merging.

A test should pin the new behaviour down. Calling GetRandomF(1f, 3f, eValueType.Int) many times should always return a whole number between 1 and 3. GetRandomF(2.5f, 2.5f, eValueType.Int) should return exactly 2. The same call with Percent should return 2.5. The existing formula assertions stay as the guard that the shared helper reproduces the old rounding.

@@ -28,11 +28,29 @@
 			{
 				float range = fMax - fMin;
 				// Next(101) yields 0 to 100, so the factor moves in hundredths and fMax itself can
-				// be returned; fMin 1, fMax 3 and a roll of 25 give 1.5.
+				// be returned; fMin 1, fMax 3 and a roll of 25 give 1.5, or 2 for eValueType.Int.
 				float factor = Calculator.rand.Next(101) / 100f;
 				value = range * factor + fMin;
 			}
-			return (float)Math.Round(value, 1);
+			return Calculator.RoundByValueType(value, valueType);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number for eValueType.Int and to one decimal place for every other
+		/// value type.
+		/// </summary>
+		private static float RoundByValueType(float value, eValueType valueType)
+		{
+			float result;
+			if (valueType == eValueType.Int)
+			{
+				result = (float)Math.Round(value, 0);
+			}
+			else
+			{
+				result = (float)Math.Round(value, 1);
+			}
+			return result;
 		}
 
 		public static int GetRandom(int min, int max)
@@ -82,16 +100,7 @@
 		public static float GetEnchantOptionData(float data, byte level, eValueType valueType)
 		{
 			float value = data * (level - 1);
-			float result;
-			if (valueType == eValueType.Int)
-			{
-				result = (float)Math.Round(value, 0);
-			}
-			else
-			{
-				result = (float)Math.Round(value, 1);
-			}
-			return result;
+			return Calculator.RoundByValueType(value, valueType);
 		}
 
 		public static float GetLevelModifyValue(float baseData, float lvData, byte level, eValueType valueType)
@@ -105,16 +114,7 @@
 			{
 				value = baseData;
 			}
-			float result;
-			if (valueType == eValueType.Int)
-			{
-				result = (float)Math.Round(value, 0);
-			}
-			else
-			{
-				result = (float)Math.Round(value, 1);
-			}
-			return result;
+			return Calculator.RoundByValueType(value, valueType);
 		}
 
 		public static float GetLevelValue(float lvData, byte level, eValueType valueType)
@@ -128,16 +128,7 @@
 			{
 				value = 0f;
 			}
-			float result;
-			if (valueType == eValueType.Int)
-			{
-				result = (float)Math.Round(value, 0);
-			}
-			else
-			{
-				result = (float)Math.Round(value, 1);
-			}
-			return result;
+			return Calculator.RoundByValueType(value, valueType);
 		}
 
 		public static long GetLevelValue(long baseData, long lvData, byte level)
